The upload dialog holds a latest allowed day for the subject's date of birth and for the incident date, but nothing checks either date against it. A birth date in the future, an incident after the recording was made, or an incident before the subject was born can all be confirmed and sent with the upload.

Each of these should give a clear message on the date concerned, and OK should stay unavailable until it is corrected. Both dates remain optional, and the limit day itself is allowed. Messages must keep up when either date or limit changes.

The view model already knows what a sensible date is. SubjectDobMax and IncidentDateMax both start at DateTime.Now, and the upload flow replaces each with DateRecorded of the selected recording. But they are plain auto-properties that only hold a value. The SubjectDob setter stores whatever it is given and raises a notification, and no line here compares a date with its limit.

The validation indexer has the same gap. It answers for the email address and for TargetFilename, and its comment says that any name not listed gets null. So a binding that asks about SubjectDob or IncidentDate is always told that all is well. The OK command depends on HasErrors alone, and with no complaint about dates ever produced here, a bad date gives it no reason to refuse.

Most likely the limits feed the selectable range of the date pickers in the view. That helps someone who clicks in a calendar, but I would not rely on it for a typed date, and it cannot express the relation between the two dates. After the dialog closes, the caller copies both dates straight into the upload information, so this is the last convenient point at which the user can fix a slip.

Take a recording made on 14 March 2023 at 15:20, with a birth year typed as 2051 instead of 2015, giving 6 June 2051. Today the indexer returns null for SubjectDob, and OK is available as long as HasErrors is false. With the new check, the indexer returns "The date of birth cannot be later than" followed by the limit in the short date format of the current culture, which is 3/14/2023 for US English, and the command's condition is false.

Now take a birth date of 6 June 2015 and an incident date of 2 February 2013 with the same recording. Both lie before the limit, so checking each date against its maximum alone would let the pair through. The new code goes on to compare the two, and reports on IncidentDate that it cannot be earlier than the date of birth. I want this case because transposed or mistyped years often still land in the past.

The comparison has to be by calendar day. The limits carry a time of day, since they come from DateTime.Now or from a recording's timestamp, while a picker normally supplies midnight. Comparing raw values would make the result depend on whether a date happens to carry a time. With both sides reduced to Date, 14 March 2023 passes for the recording above at any hour, and 15 March 2023 is refused. An incident on the day of birth passes too, because only a strictly later birth date counts as a conflict.

Blank dates must keep passing. Both properties are nullable and nothing currently demands a value, so the helper that compares days returns false when the date has no value. An incident date without a birth date is checked only against its own limit, and a birth date without an incident date likewise. Making either field mandatory would be a different decision, and I have no ground for it here.

One combination needs care. If the birth date is 6 June 2051, every acceptable incident date is earlier than it, so a simple comparison would also put an error on an incident date that is perfectly right. I therefore skip the comparison between the two while the birth date is itself out of range. The user sees one message on the field that is wrong, and once that is corrected the relation is checked as usual.

I put the conflict on IncidentDate only, not on both fields. The text names the birth date it was compared with, so the user can tell which of the two is mistaken, and one problem produces one message. The consequence is that the validity of IncidentDate now depends on SubjectDob, and through the rule about an out-of-range birth date, on SubjectDobMax as well.

That dependency matters for notifications. A binding normally asks the indexer again only when its own property is announced as changed, so correcting the birth date would otherwise leave a stale message beside the incident date. Setting SubjectDob or SubjectDobMax therefore announces both dates, and setting IncidentDateMax announces IncidentDate. The limits announce themselves too, which they do not do today. The extra notifications are the visible cost for any listener. They change no stored value, and the limits are still returned exactly as they were set, time included.

For the OK command I considered relying on HasErrors alone, since it is meant to summarise validation. It comes from outside this code, though, and probably reflects errors that the view reports. If the date bindings do not take part in that, the indexer could complain and OK would still be available. Adding the date condition next to !HasErrors makes the refusal certain whatever the base class does, and it can only narrow when the command is enabled. The action itself, normalizing the address and then setting DialogResult, stays as it is.

Throwing from the setters is the other obvious route, and I reject it. The caller assigns limits after the object is built, so whether a date is acceptable can change later, and an exception in a setter would depend on the order of assignments. Clamping a date to its limit would be worse, because it would silently turn a typing mistake into a plausible but false date. Keeping the entered value and describing what is wrong with it fits how the email address and TargetFilename are treated.

Two things remain to be checked outside this code. The date bindings in the view have to ask for data error validation, or the user would see OK disabled without a reason beside the field. The command must also be requeried when a date changes; the email check probably depends on the same requery already, as the command is gated by a condition and not by an event raised here. A recording with an unset date would refuse every entered date, though I expect DateRecorded is always filled in.

Tests should fix the limits explicitly and not lean on the clock. They should pin the limit day with a late hour as accepted and the following day as refused for both dates, blanks as accepted, and an incident before birth as refused with the message on IncidentDate. They should also cover an out-of-range birth date leaving a sound incident date without a complaint, the notifications for both dates when SubjectDob changes, and DoOkCommand refusing and then allowing execution as a date is corrected while HasErrors is false.

@@ -1,10 +1,11 @@
 /*
  * View model for the dialog that gathers a Guardify email address, subject names, dates and a case
  * number before an upload. Each setter stores its value and raises a change notification, so bound
- * controls stay in step. The OK command is enabled only while HasErrors is false. It normalizes
- * the email and sets DialogResult to true, and the caller then reads the fields. IDataErrorInfo
- * checks only the email address and the target file name. Reset is called before each showing of
- * the dialog.
+ * controls stay in step. The OK command is enabled only while HasErrors is false and both dates
+ * are acceptable. It normalizes the email and sets DialogResult to true, and the caller then reads
+ * the fields. IDataErrorInfo checks the email address, the target file name and the two dates. The
+ * dates are optional, but may not be later than their limits, and the incident may not come before
+ * the subject's birth. Reset is called before each showing of the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +72,25 @@
             set
             {
                 subjectDob = value;
-                RaisePropertyChanged(() => SubjectDob);
-            }
-        }
+                RaiseDatesChanged();
+            }
+        }
+
+        private DateTime subjectDobMax = DateTime.Now;
         /// <summary>
         /// Starts at construction time; the upload flow replaces it with the selected recording's
-        /// date.
-        /// </summary>
-        public DateTime SubjectDobMax { get; set; } = DateTime.Now;
+        /// date. A birth date on a later day is an error.
+        /// </summary>
+        public DateTime SubjectDobMax
+        {
+            get { return subjectDobMax; }
+            set
+            {
+                subjectDobMax = value;
+                RaisePropertyChanged(() => SubjectDobMax);
+                RaiseDatesChanged();
+            }
+        }
 
         private DateTime? incidentDate;
         public DateTime? IncidentDate
@@ -90,10 +102,22 @@
                 RaisePropertyChanged(() => IncidentDate);
             }
         }
-        /// <summary>
-        /// Replaced with the recording's date in the same way as SubjectDobMax.
-        /// </summary>
-        public DateTime IncidentDateMax { get; set; } = DateTime.Now;
+
+        private DateTime incidentDateMax = DateTime.Now;
+        /// <summary>
+        /// Replaced with the recording's date in the same way as SubjectDobMax. An incident on a
+        /// later day is an error.
+        /// </summary>
+        public DateTime IncidentDateMax
+        {
+            get { return incidentDateMax; }
+            set
+            {
+                incidentDateMax = value;
+                RaisePropertyChanged(() => IncidentDateMax);
+                RaisePropertyChanged(() => IncidentDate);
+            }
+        }
 
         private string leaCaseNumber;
         public string LeaCaseNumber
@@ -126,18 +150,74 @@
         /// <summary>
         /// A new RelayCommand is built on every read. Executing it rewrites EmailAddress with the
         /// normalized form from ToValidEmail before setting DialogResult, so the caller reads the
-        /// normalized address.
+        /// normalized address. The dates are checked here as well as through HasErrors, so a bad
+        /// date always keeps the command disabled.
         /// </summary>
         public ICommand DoOkCommand
-         => new RelayCommand(() => { EmailAddress = ValidationHelper.ToValidEmail(EmailAddress); DialogResult = true; }, () => !HasErrors);
+         => new RelayCommand(() => { EmailAddress = ValidationHelper.ToValidEmail(EmailAddress); DialogResult = true; }, () => !HasErrors && DatesAreValid);
 
         #endregion Commands
+
+        #region Date checks
+
+        /// <summary>
+        /// True while neither date has an error. Both dates are optional, so blanks pass.
+        /// </summary>
+        private bool DatesAreValid
+         => CheckSubjectDob() == null && CheckIncidentDate() == null;
+
+        /// <summary>
+        /// Returns the error text for the birth date, or null if it is blank or acceptable.
+        /// </summary>
+        private string CheckSubjectDob()
+        {
+            if (IsLaterDay(SubjectDob, SubjectDobMax))
+                return $"The date of birth cannot be later than {SubjectDobMax:d}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for the incident date, or null if it is blank or acceptable. A
+        /// birth date that is itself out of range is not compared, so that only the wrong field
+        /// shows an error.
+        /// </summary>
+        private string CheckIncidentDate()
+        {
+            if (!IncidentDate.HasValue)
+                return null;
+
+            if (IsLaterDay(IncidentDate, IncidentDateMax))
+                return $"The incident date cannot be later than {IncidentDateMax:d}.";
+
+            if (CheckSubjectDob() == null && IsLaterDay(SubjectDob, IncidentDate.Value))
+                return $"The incident date cannot be earlier than the date of birth, {SubjectDob:d}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because the limits carry a time of day.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime limit)
+         => date.HasValue && date.Value.Date > limit.Date;
+
+        /// <summary>
+        /// The incident date is checked against the birth date, so both are announced together.
+        /// </summary>
+        private void RaiseDatesChanged()
+        {
+            RaisePropertyChanged(() => SubjectDob);
+            RaisePropertyChanged(() => IncidentDate);
+        }
+
+        #endregion Date checks
 
         #region IDataErrorInfo
         /// <summary>
         /// Returns null for a valid property and for any property name not listed. The email is
         /// checked after normalization, so input that ToValidEmail reduces to blank counts as
-        /// missing.
+        /// missing. A conflict between the two dates is reported on IncidentDate.
         /// </summary>
         string IDataErrorInfo.this[string prop]
         {
@@ -150,6 +230,12 @@
                             return "Enter the email address for the Guardify account.";
                         break;
 
+                    case "SubjectDob":
+                        return CheckSubjectDob();
+
+                    case "IncidentDate":
+                        return CheckIncidentDate();
+
                     case "TargetFilename":
                         if (string.IsNullOrWhiteSpace(TargetFilename))
                             return "Enter the name to be used for the uploaded content.";
